The background colour can only be chosen from a short fixed list: an empty string, transparent, Blue, Yellow, Green and Brown. Anyone checking how a particular page colour looks behind the diagram has no way to try it. The Background section should also offer a colour picker next to the list, so that any colour can be applied to the page background straight away.

Today the background colour comes from one select element whose change handler, BgmColorChange, reads the chosen option's value. It stores string.Empty for the "Empty string" entry and otherwise keeps the value as given. BuildPageContent then passes bgmColor to the Background component's Color attribute on the next render. The whole range of colours is therefore the five entries written into BuildRenderTree plus the empty case. That is thin for a sample whose purpose is to show how page settings affect the diagram.

Adding more options to the list would only move the limit. The browser already has a native colour input that reports its value as a hex string such as "#ff8800". CSS accepts that string as readily as "Blue", so it can go into bgmColor unchanged, the same way the named entries do. I plan to put an input of type "color" right after the colour select and give it its own handler. That handler sets bgmColor, and the existing re-render carries the value into Background. Nothing else about the page settings changes.

The sequence numbers need care. The colour select closes at 43, and the next call is the markup at 44 that writes "<br><b>Image:</b>". Squeezing in new top-level numbers would mean renumbering every later frame or reusing numbers, which weakens the renderer's diffing. Instead I turn sequence 44 into a region. Inside it go a short "Custom:" label, the colour input, and the same "<br><b>Image:</b>" markup that sits at 44 now. The helpers already use this region pattern, and everything after 44 keeps its numbers.

In the handler I take args.Value?.ToString() and return early on null or empty, so an odd event cannot blank a colour the user set. This matches the way the numeric handlers leave their field alone when parsing fails. There are a few edge cases. Without a value attribute, the picker starts at black in the browser, so choosing black first raises no change event. After a custom colour is picked, the select still shows the last named entry, and choosing that same entry again raises no change either. The user has to pick a different entry, or first choose the "Empty string" entry, to return to it. I accept both for a demo panel. The picker does not replace the "Empty string" or transparent choices, which stay in the list.

For example, choosing "Green" in the list still sets bgmColor to "Green", exactly as before. Choosing #3366cc in the new picker sets bgmColor to "#3366cc", and the page background turns that blue after the callback's re-render. Today no input can produce that value. A test should pin down three things: a hex value from the picker reaches Background's Color, a null or empty value leaves bgmColor unchanged, and the Image label still renders after the colour controls.

@@ -133,7 +133,16 @@
             AddOption(builder, 42, "Green", "Green");
             AddOption(builder, 43, "Brown", "Brown");
             builder.CloseElement();
-            builder.AddMarkupContent(44, "<br><b>Image:</b>");
+            // The color picker allows any color beyond the list above. It sits in a region, so its
+            // numbering does not clash with the lists that follow.
+            builder.OpenRegion(44);
+            builder.AddMarkupContent(0, "<b> Custom: </b>");
+            builder.OpenElement(1, "input");
+            builder.AddAttribute(2, "type", "color");
+            builder.AddAttribute(3, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, OnCustomColorChange));
+            builder.CloseElement();
+            builder.AddMarkupContent(4, "<br><b>Image:</b>");
+            builder.CloseRegion();
 
             builder.OpenElement(45, "select");
             builder.AddAttribute(46, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, BgmImageChange));
@@ -461,6 +470,19 @@
         }
 
         /// <summary>
+        /// To handle the custom background color change
+        /// </summary>
+        /// <param name="args"></param>
+        private void OnCustomColorChange(ChangeEventArgs args)
+        {
+            // A color input reports a hex value such as "#ff8800", which is used as the color just
+            // like the named entries. An empty value leaves the current color as it is.
+            var color = args.Value?.ToString();
+            if (string.IsNullOrEmpty(color)) return;
+            bgmColor = color;
+        }
+
+        /// <summary>
         /// To handle the background image change
         /// </summary>
         /// <param name="args"></param>
